The axis 1 measure page looks up Params.CMAX.Axis[1].DisableForce separately when it subscribes, when it reads the value and when it unsubscribes. If that path leads to another object by the time CleanupSP runs, the handler stays on the old object and keeps a cleaned-up page alive. A repeated InitSP also leaves one handler too many. From InitSP to CleanupSP, the force tab should follow one and the same DisableForce object, and cleanup should always detach from that object. The force tab must still be hidden exactly when that value is true.

The page hides its force tab whenever DisableForce of axis 1 is true. InitSP adds the tab, stores it in m_forceTabPage, subscribes DisableForce_ValueChanged and calls UpdateForceTabPage once. CleanupSP removes the handler and then calls base.CleanupSP. Each of these steps goes through Params.CMAX.Axis[1].DisableForce on its own, so the expression is evaluated once for the subscription, once for every read of the value and once for the removal.

That only works as long as the expression yields the same object every time, and nothing in this page guarantees it. Whether Params.CMAX or its axis objects are really replaced while a page is alive still has to be checked in the parameter classes. The page should not depend on the answer, though, because the failure is silent. In C#, removing a handler from an event that does not hold it does nothing and raises no error.

Take a concrete case. InitSP runs while the path yields object A, and A.Value is false, so the tab gets Visible = true. Later the path yields object B, whose Value is true. With the present lines, CleanupSP executes the removal on B, where the handler was never added, and A keeps its reference to the page. If A then raises ValueChanged, UpdateForceTabPage reads B.Value and sets Visible = false on a tab whose page has already been cleaned up. With the new lines, CleanupSP removes the handler from A, so a later event from A no longer reaches the page at all.

The second case is InitSP running twice without a cleanup in between. At present the handler is then attached twice to the same object, and the single removal in CleanupSP takes away only one of the two. In the new code, BindForceTabPage first calls ReleaseForceTabPage, so at most one subscription exists at any time. I do not try to prevent the tabs from being added a second time, since that concerns the tab handling of the base class and not this binding.

The obvious solution is a field that holds the DisableForce object. I would have to write its type in the declaration, and these lines only show that it has a Value and a ValueChanged event. A local variable declared with var avoids spelling out the type, and two anonymous methods can capture it. One of them updates the tab and the other detaches the handler. MethodInvoker fits both, because it takes no arguments, returns nothing and belongs to Windows Forms. The tab is captured in the same way, so m_forceTabPage is no longer needed as a field.

I also considered keeping the field and resubscribing whenever the path yields a different object. That would need a notification that the parameters were replaced, and nothing in these lines offers one. Binding for the span from InitSP to CleanupSP is the simpler rule. It has one consequence: if the object is replaced in between, the tab keeps following the object it was bound to until the next InitSP. Today the tab would read the new object, but only when the old one happened to raise an event, which is not behaviour worth preserving.

The order of the steps matters. Both delegates are assigned before the handler is attached, so an event raised straight after the subscription finds them ready. The current value is applied last, as it is now, because the handler fires only on later changes. ReleaseForceTabPage returns immediately when nothing is bound, so a CleanupSP without a preceding InitSP no longer evaluates the parameter path. It sets both delegates to null afterwards. A ValueChanged event that is already being delivered can still call the handler after its removal, so the handler checks for null before it updates the tab.

Nothing changes for the code that uses the page. CMAXGUIManager and PageDataChangeObserver refer to it through typeof(MeasureYPage), and the class name stays as it is. The tab keys and the page types passed to AddTabPage are also the same. The file header currently says only that CleanupSP removes the handler, so I extend it to say which object the handler is removed from.

A test should pin down the binding with two distinct DisableForce objects. It should initialise the page on the first one, switch the path to the second one, run CleanupSP and assert that the first one has no subscriber left. A second test should call InitSP twice followed by one CleanupSP and expect the same result. The ordinary behaviour needs a check as well: a value of true gives a hidden tab right after InitSP, and a change to false makes the tab visible.

@@ -1,7 +1,9 @@
 /*
  * Tabbed main page for the measurements of axis 1, with a position tab and a force tab. InitSP
- * adds both tabs and subscribes to that axis's DisableForce value, so the force tab is hidden
- * whenever force is disabled; CleanupSP removes the handler before the base cleanup runs. The PNU
+ * adds both tabs and binds the force tab to that axis's DisableForce value, so the tab is hidden
+ * whenever force is disabled. The binding keeps the value object it was made with: CleanupSP
+ * removes the handler from that same object before the base cleanup runs, even if
+ * Params.CMAX.Axis[1] leads to another object by then, and a later InitSP binds afresh. The PNU
  * items come from the tab pages, and the export node index is 4, the same as on the axis 0 measure
  * page.
  */
@@ -25,7 +27,10 @@
 {
     public class MeasureYPage : TabableCMAXMainPage, IPNUExportable
     {
-        private TabablePage m_forceTabPage;
+        // Both delegates capture the DisableForce object that BindForceTabPage looked up. They are
+        // null while the force tab is not bound.
+        private MethodInvoker m_updateForceTabPage;
+        private MethodInvoker m_releaseDisableForce;
 
         public MeasureYPage() : base()
         {
@@ -37,17 +42,13 @@
             base.InitSP();
             InfoLabelTranslationKey = Translations.MeasureInfoTitle.ID;
             AddTabPage(Translations.MeasurePositionControlTabPage.ID, typeof(MeasurePositionYPage));
-            // The force tab is kept so that UpdateForceTabPage can toggle it; it stays null until
-            // InitSP runs.
-            m_forceTabPage = AddTabPage(Translations.MeasureForceControlTabPage.ID, typeof(MeasureForceYPage));
-            Params.CMAX.Axis[1].DisableForce.ValueChanged += DisableForce_ValueChanged;
-            // Applies the current value at once, because the handler fires only on later changes.
-            UpdateForceTabPage();
+            TabablePage forceTabPage = AddTabPage(Translations.MeasureForceControlTabPage.ID, typeof(MeasureForceYPage));
+            BindForceTabPage(forceTabPage);
         }
 
         protected override void CleanupSP()
         {
-            Params.CMAX.Axis[1].DisableForce.ValueChanged -= DisableForce_ValueChanged;
+            ReleaseForceTabPage();
             base.CleanupSP();
         }
 
@@ -68,12 +69,35 @@
 
         private void DisableForce_ValueChanged(object sender, EventArgs e)
         {
-            UpdateForceTabPage();
+            // An event that is already being delivered can still arrive after the release.
+            if (m_updateForceTabPage != null)
+            {
+                m_updateForceTabPage();
+            }
         }
 
-        private void UpdateForceTabPage()
+        private void BindForceTabPage(TabablePage forceTabPage)
         {
-            m_forceTabPage.Visible = ! Params.CMAX.Axis[1].DisableForce.Value;
+            // A repeated InitSP must not leave the handler on the object bound before.
+            ReleaseForceTabPage();
+
+            var disableForce = Params.CMAX.Axis[1].DisableForce;
+            m_updateForceTabPage = delegate { forceTabPage.Visible = ! disableForce.Value; };
+            m_releaseDisableForce = delegate { disableForce.ValueChanged -= DisableForce_ValueChanged; };
+            disableForce.ValueChanged += DisableForce_ValueChanged;
+            // Applies the current value at once, because the handler fires only on later changes.
+            m_updateForceTabPage();
+        }
+
+        private void ReleaseForceTabPage()
+        {
+            if (m_releaseDisableForce == null)
+            {
+                return;
+            }
+            m_releaseDisableForce();
+            m_releaseDisableForce = null;
+            m_updateForceTabPage = null;
         }
     }
 }
